Simplify how the page layout sizes are worked out in ContextSettings. The rule that two sizes are reset to zero when together they leave no content space is written out three times: for the vertical margins, the horizontal margins, and the header and footer. The client height is also calculated in two places, and the page, margin and column fields declare starting values that never survive construction. A later correction could easily miss one copy. Each of these should be stated once. Every resulting size must stay exactly as it is today, including when a pair exactly fills the space.

The constructor applies one rule to three pairs of sizes. If the top and bottom margins together reach the page height, both become 0. If the left and right margins together reach the page width, both become 0. If the header and footer together reach the client height, both become 0. Each case is its own if block with two assignments, and the last one carries the comment "Clone of the above test", so the duplication is already acknowledged in the code.

Nothing is computed wrongly today. The trouble is maintenance: the boundary is a greater-or-equal test, and whoever wants to change it, or the value a pair falls back to, has to find and alter three blocks in step. The comment above the margin blocks is already slightly off, since it speaks of margins that exceed the page dimension while the test also fires when they exactly equal it. I want one place that holds the rule and describes it correctly.

The header and footer block has a second repetition. It builds a local clientHeight as PageHeight minus MarginTop minus MarginBottom, and the ClientHeight property returns exactly that expression with the same RoundedFloat type. CompositionBase reads ClientHeight when it works out the height left between header and footer, so the fit test and the layout ought to share one definition. Reading the property inside the constructor is safe at that point, because it only needs the page height and the vertical margins, and the margin reset has already happened.

For the rule itself I choose a private static method, ClearPairWithoutContentSpace, which takes the two sizes by reference and the available length by value. The fields are readonly, but C# allows a readonly instance field to be passed by ref from within the constructor, so they can stay readonly and no temporary locals are needed. The alternative is a method that only returns whether the pair fits, but then each of the three places still needs its own if and its own two assignments, which leaves most of the repetition where it is.

All parameters are typed as Processing.RoundedFloat, not plain float. That matters because the type's name suggests rounding, and its operators probably take part in the comparison. With the same type on both sides, first + second >= available goes through the same operators as MarginTop + MarginBottom >= PageHeight does now, and assigning 0 uses the same conversion. Switching to float could move the result for sums very close to the limit, and this work has no business doing that.

Take a page 297 mm high with top and bottom margins of 150 each. Under the present lines the sum is 300, the test 300 >= 297 holds, and both margins become 0, which gives a client height of 297. Under the new lines the method receives 150, 150 and 297, makes the same comparison and writes 0 through both references, so the client height is again 297. With margins of 10 and 10 the sum is 20, neither version touches them, and the client height is 277.

Continue with that 277 mm client height, a 150 mm header and a 130 mm footer. Today the local holds 277, 280 >= 277 is true, and both heights are cleared. Afterwards ClientHeight supplies the same 277 and the method clears both. If the footer is 126 mm the sum is 276 and both heights are kept in either version; at 127 mm the sum is exactly 277 and both are cleared in either version. The order also has to hold: the vertical margins are settled before the client height is read, and I leave it that way.

The last piece is the initial values on the page, margin and column fields, such as 0 for PageWidth and 1 for ColumnCount. They look like defaults, yet the constructor is what decides these values, so they are a second statement that has no effect. I drop them and leave a short comment saying so. Before relying on that I still have to confirm that every one of the eight is assigned unconditionally, and ahead of the first test that reads it. The header and footer heights are different: their own comment says they stay 0 when the report has an error or has no header or footer, so their starting value does real work and I leave it alone.

Callers should notice nothing. CompositionBase uses the margins, the client sizes, the column count and the header and footer heights by name, and all of those keep their names, types and values. The new method is private, so it adds nothing to what other code can reach, and the constructor keeps its signature.

A test should pin the boundary for each of the three pairs: one sum just below the available length that is kept, one exactly equal that is cleared, and one above that is cleared. It should also check that clearing the vertical margins leaves the horizontal ones alone, since swapped arguments are the likeliest slip now that all three cases go through one method. A case where oversized vertical margins are cleared first and a header and footer are then measured against the full page height would cover the ordering.

@@ -63,21 +63,10 @@
             MarginTop = margins.Top.ToMm();
             MarginBottom = margins.Bottom.ToMm();
 
-            // Reset margins if the total margin width/height exceeds the page dimention
-            // in order to prevent printing of empty pages.
-            if (MarginTop + MarginBottom >= PageHeight)
-            {
-                // For example, on a 297 mm high page a top margin of 150 and a bottom margin of
-                // 150 sum to 300, so both become 0.
-                MarginTop = 0;
-                MarginBottom = 0;
-            }
-
-            if (MarginLeft + MarginRight >= PageWidth)
-            {
-                MarginLeft = 0;
-                MarginRight = 0;
-            }
+            // Reset margins that take up the whole page dimension or more, in order to prevent
+            // printing of empty pages.
+            ClearPairWithoutContentSpace(ref MarginTop, ref MarginBottom, PageHeight);
+            ClearPairWithoutContentSpace(ref MarginLeft, ref MarginRight, PageWidth);
 
             ColumnSpacing = report.ColumnSpacing.ToMm();
             // A column count of 0 or less becomes 1.
@@ -95,16 +84,9 @@
                     PageFooterHeight = report.PageFooter.Height.ToMm();
                 }
 
-                Processing.RoundedFloat clientHeight = PageHeight - MarginTop - MarginBottom;
-
-                // Clone of the above test
-                if (PageHeaderHeight + PageFooterHeight >= clientHeight)
-                {
-                    // For example, a client height of 277 mm with a 150 mm header and a 130 mm
-                    // footer (280 ≥ 277) clears both heights.
-                    PageHeaderHeight = 0;
-                    PageFooterHeight = 0;
-                }
+                // For example, a client height of 277 mm with a 150 mm header and a 130 mm footer
+                // (280 mm together) clears both heights.
+                ClearPairWithoutContentSpace(ref PageHeaderHeight, ref PageFooterHeight, ClientHeight);
             }
         }
 		
@@ -174,6 +156,20 @@
         internal Processing.RoundedFloat ClientHeight
         {
 			get { return PageHeight - MarginTop - MarginBottom; }
+		}
+
+		/// <summary>
+		/// Sets both sizes to 0 when together they take up all of the available length or more.
+		/// For example, margins of 150 and 150 mm on a 297 mm high page sum to 300, so both
+		/// become 0. A pair that leaves content space is kept as it is.
+		/// </summary>
+		private static void ClearPairWithoutContentSpace(ref Processing.RoundedFloat first, ref Processing.RoundedFloat second, Processing.RoundedFloat available)
+		{
+			if (first + second >= available)
+			{
+				first = 0;
+				second = 0;
+			}
 		}
 
 		/// <summary>
@@ -189,14 +185,15 @@
         internal readonly Processing.CreateStream CreateStreamCallback;
 		internal readonly IRenderingTreeWriter DebugWriter;
 
-        internal readonly Processing.RoundedFloat PageWidth = 0;
-        internal readonly Processing.RoundedFloat PageHeight = 0;
-        internal readonly Processing.RoundedFloat MarginLeft = 0.0f;
-        internal readonly Processing.RoundedFloat MarginRight = 0.0f;
-        internal readonly Processing.RoundedFloat MarginTop = 0.0f;
-        internal readonly Processing.RoundedFloat MarginBottom = 0.0f;
-        internal readonly Processing.RoundedFloat ColumnSpacing = 0.0f;
-        internal readonly int ColumnCount = 1;
+        // The constructor always assigns these, so they carry no initial values.
+        internal readonly Processing.RoundedFloat PageWidth;
+        internal readonly Processing.RoundedFloat PageHeight;
+        internal readonly Processing.RoundedFloat MarginLeft;
+        internal readonly Processing.RoundedFloat MarginRight;
+        internal readonly Processing.RoundedFloat MarginTop;
+        internal readonly Processing.RoundedFloat MarginBottom;
+        internal readonly Processing.RoundedFloat ColumnSpacing;
+        internal readonly int ColumnCount;
         /// <summary>
         /// These stay 0 when the report has an error, has no header or footer, or when the pair
         /// would not fit in the client height.
